When the native routine behind this worksheet function fails, the message a cell shows can belong to a different evaluation: the text area is common to all evaluations and keeps whatever was written last. Each failing cell should report only its own failure. If the native side gives no message, the cell should show a fixed error text naming the function. Successful results must stay unchanged.

The class holds one private static byte array, error_buffer, and its own comment says that every instance and every evaluation share it. The native routine writes a message there when it reports failure, and Evaluate turns the contents into the returned text whenever core_ret_val is 0. Nothing ties those contents to the call that has just failed. The array is never cleared in the lines around the call or the failure check, so it carries text from one evaluation to the next, and two evaluations running at once would write into the same memory.

Suppose one cell fails and the routine writes "bad mode", and a second cell then fails without the routine writing anything. Under the present lines the second cell is handed the array still holding "bad mode", an explanation for inputs it never had. With a buffer created for each evaluation, the first cell still gets "bad mode". The second finds only zero bytes and returns "Error: ", the function name and "could not be calculated". In the overlapping case, where one call writes "bad mode" and another writes "bad P" before the first has read its text, each call now reads its own array.

Clearing the static array before each call would cure the leftover text but not the overlap, since one evaluation could wipe or overwrite a message another is about to read. A lock around the call and the read would cure both, but it would make evaluations wait for each other just to protect a scratch area. A local array is simpler and has no shared state left to guard. It costs one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation that reaches the native step, which I expect to be small next to the calculation itself. I keep the name error_buffer for the local, so the rest of the method needs no rewording, and since the field is private, nothing outside the class can depend on it.

A fresh array brings one consequence I have to handle. A silent failure used to show stale text; with zeroed memory it would probably show an empty string, which is hardly better for someone looking at a cell. So I test whether every byte is still zero before reading the message. I check the whole array rather than the first byte because that does not depend on how the routine encodes its characters. Any message it does write still goes through Utils.ReturnErrorStr as today. The file header also describes the buffer as static and shared, so that sentence has to change too.

A test should force a failure with a message, then one without, and check that the second returns the fixed text and nothing of the first. Another should run different failing inputs in parallel and compare each message with the one the same input gives alone. The branch for a nonzero core_ret_val is untouched, so a few ordinary inputs are enough to confirm that results hold.

@@ -3,8 +3,8 @@
  * in the native LantarioThreePointEstimateProb10_Core export. Evaluate coerces the arguments in
  * order and returns a message at the first invalid one. It then reads an optional Cumulative flag
  * and any further bound settings, and makes one native call. The result comes back through an out
- * double; a zero byte return means failure, and the message is taken from a static buffer shared
- * by all instances.
+ * double; a zero byte return means failure, and the message is taken from a buffer that belongs
+ * to that one evaluation, or is a fixed text when the native side wrote none.
  */
 namespace CyvaTra
 {
@@ -36,12 +36,6 @@
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 };
         }
-
-        /// <summary>
-        /// Shared by every instance and every evaluation; the native routine writes a message into
-        /// it when it reports failure.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// Cumulative sits at parameters[5], and parameters[6] and [7] are read through
@@ -130,6 +124,11 @@
             //call C function
             int[] pCumulative = [Cumulative ? 1 : 0];
 
+            // The native routine writes its failure message here. The buffer is new and zeroed for
+            // each evaluation, so it holds no text from an earlier call and no other evaluation
+            // can overwrite it.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             byte core_ret_val = 0;
             double rc = 0.0;
             // With no extended settings the four trailing arrays are null. Otherwise shift is
@@ -145,7 +144,13 @@
             //call C function END
 
             if (core_ret_val == 0)
+            {
+                // Still all zero: the native routine failed without writing a message.
+                if (System.Array.TrueForAll(error_buffer, b => b == 0))
+                    return "Error: " + functionName + " could not be calculated";
+
                 return Utils.ReturnErrorStr(ref error_buffer);    //return an error if core_ret_val=0 (failure)
+            }
             else
             {
                 // An exact match with Utils.EVALUATE_RET_ZERO_PROB returns Utils.szero; every
